The example always creates a brand-new organisation and then signs in with the password it just set. That makes it useless for checking an account that already exists, for example one made on an earlier run or one whose password was changed. The example should optionally take an existing email address and password from the command line, skip the creation step, and run the same wrong-then-right sign-in against that identity. Run with no arguments, it should behave exactly as it does today, creating a fresh organisation and signing in as its owner.

Today `Main` takes no parameters. It runs the migrations, registers the repositories and managers, builds an email from the UTC time to the second, and calls `CreateWithIdentity` with the literal "Example123". It then calls `PasswordSignIn` twice, once with the literal "Wrong123" and once with "Example123". The email and both passwords are fixed inside the method, so every run has to create a new organisation before it can sign anyone in. There is no way to point the walk-through at an identity that is already in the database.

The smallest useful option is positional command-line arguments. `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`, so changing the signature costs nothing. If the first argument is a non-blank email, the example skips creation and prints that it is signing in as that existing identity. If a second argument is given, it is the password, and otherwise "Example123" stays the default. I considered an environment variable to match VELVELIN_MYSQL_CONNECTION. That variable fits a connection string that is set once per machine. An email and password change from run to run, so arguments suit them better.

To make this work, the email and the password become locals declared before the branch. The creation code moves into the else branch, and the right sign-in uses the `password` local instead of the literal. In the create branch, `CreateWithIdentity` also takes `password`. With no arguments that value is still "Example123", so the created identity and the later sign-in still agree. The comment that calls "Example123" the password the right sign-in uses has to change. It becomes a note that the identity gets the default or given password.

One edge case follows from making the password configurable. The wrong-password attempt uses "Wrong123". If someone passes exactly "Wrong123" as the real password, the "wrong" attempt would succeed and the output would be misleading. I pick the wrong password so that it always differs from the real one: "Wrong123" normally, and "Wrong1234" when the real password is "Wrong123". That keeps today's output unchanged in every ordinary case.

I also treat a blank first argument the same as a missing one, using `string.IsNullOrWhiteSpace`. Passing "" as the first argument then creates a new organisation as before, and a second argument still sets the password used for creation and sign-in. This is a reasonable side effect rather than something to block. If that password fails the complexity checker, the creation status already reports it, and the sign-in then fails visibly.

Take two examples. With no arguments, the current code creates "Example 20240101120000" with email owner20240101120000@example.com and password "Example123", then signs in with "Wrong123" and "Example123". The new code does exactly the same, because `args.Length` is 0 and `password` defaults to "Example123". With the arguments owner20240101120000@example.com and Example123, the current code ignores them and creates yet another organisation. The new code prints "Sign in as existing identity owner20240101120000@example.com" and goes straight to the two sign-ins for that email.

Migrations and container registration stay as they are in both modes. Running migrations against an up-to-date schema should probably be a no-op, and the sign-in still needs the registered managers. The `?.` on `signIn.Identity` already covers an email that does not exist, so an unknown address just prints a failed status with empty names.

A check should cover four things. With no arguments, the created identity signs in with "Example123". With an existing email and password, no organisation is created. With "Wrong123" as the real password, the first attempt still fails. The header comment and the class summary should mention the optional arguments, so the usage is clear without reading the method.

@@ -2,7 +2,8 @@
  * Console walk-through against MySQL: runs the migration manager over the assembly that holds
  * MigrationData, registers the MySQL repositories and the managers as singletons over one
  * connection, then creates a newly named organisation with an identity and tries a wrong and then
- * a right password.
+ * a right password. Optional arguments "email [password]" sign in as an existing identity instead
+ * of creating a new organisation; the password defaults to Example123.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 {
     /// <summary>
     /// Shows how the Velvelin libraries join: migrations, then the MySQL repositories and the
-    /// managers from the container, then an organisation with its first identity signing in.
+    /// managers from the container, then an organisation with its first identity signing in, or an
+    /// existing identity named on the command line.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // VELVELIN_MYSQL_CONNECTION, when set, replaces the local default connection string.
             var connectionString = Environment.GetEnvironmentVariable("VELVELIN_MYSQL_CONNECTION")
@@ -48,18 +50,32 @@
             DependencyContainer.RegisterSingleton<IOrganisationManager, OrganisationManager>();
             DependencyContainer.RegisterSingleton<ISignInManager, SignInManager>();
 
-            // The UTC time to the second makes the organisation name and email differ between runs
-            // at least a second apart.
-            var suffix = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-            var email = $"owner{suffix}@example.com";
-            // The identity gets the fixed AdminRoleId from MigrationData, and "Example123" is the
-            // password that the right sign-in below uses.
-            var created = DependencyContainer.Resolve<IOrganisationManager>().CreateWithIdentity($"Example {suffix}", true, email, "Example123", "Owner", new List<Guid> { MigrationData.AdminRoleId });
-            Console.WriteLine($"Create organisation with identity {email}: {created.Status} {created.Message}");
+            // A non-blank first argument names an existing identity to sign in as, and no
+            // organisation is created; the second argument, when given, is the password.
+            string email;
+            var password = args.Length > 1 ? args[1] : "Example123";
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                email = args[0];
+                Console.WriteLine($"Sign in as existing identity {email}");
+            }
+            else
+            {
+                // The UTC time to the second makes the organisation name and email differ between
+                // runs at least a second apart.
+                var suffix = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                email = $"owner{suffix}@example.com";
+                // The identity gets the fixed AdminRoleId from MigrationData, and the default or
+                // given password is the one that the right sign-in below uses.
+                var created = DependencyContainer.Resolve<IOrganisationManager>().CreateWithIdentity($"Example {suffix}", true, email, password, "Owner", new List<Guid> { MigrationData.AdminRoleId });
+                Console.WriteLine($"Create organisation with identity {email}: {created.Status} {created.Message}");
+            }
 
             var signInManager = DependencyContainer.Resolve<ISignInManager>();
-            Console.WriteLine($"Sign in with a wrong password: {signInManager.PasswordSignIn(email, "Wrong123").Status}");
-            var signIn = signInManager.PasswordSignIn(email, "Example123");
+            // The wrong password must differ from the right one, even when an argument names it.
+            var wrongPassword = password == "Wrong123" ? "Wrong1234" : "Wrong123";
+            Console.WriteLine($"Sign in with a wrong password: {signInManager.PasswordSignIn(email, wrongPassword).Status}");
+            var signIn = signInManager.PasswordSignIn(email, password);
             // ?. prints empty text when the sign-in gives no identity.
             Console.WriteLine($"Sign in with the right password: {signIn.Status} as {signIn.Identity?.DisplayName} of {signIn.Identity?.Organisation.DisplayName}");
         }
